Reading timeline records from the source database always returns every client's rows, so anyone who needs one client's timelines must pull the whole table and discard the rest. Let callers optionally restrict the read to a single client ID. Callers that don't ask for this must keep getting every row.

GetTimelineRecords takes only a cancellation token and runs a fixed SELECT over Timelines. ClientID is among the selected columns, but nothing narrows the query by it, and the reader is always given an empty parameter array. A consumer interested in one client therefore has to enumerate the full table and compare ids itself, with every other client's row read along the way.

I want the restriction to happen in the query, since the database can then skip rows that would only be thrown away. An optional nullable int after the token keeps existing calls that pass just the token compiling, with the same SQL text and the same empty parameters. Filtering inside the read loop would give the same rows, but it would still fetch all of them. The id goes in as a named parameter, using the same key/value pair type the reader call already takes, so the SQL text stays fixed apart from the WHERE clause.

Take a table whose rows have ClientID 1, 1 and 2. At present, any enumeration yields all three. With the new argument left out, it still yields three; with 2 it yields one, with 1 it yields two, and with 7 it yields an empty sequence rather than an error. Zero has to count as a real id, so the condition tests whether a value is present and not whether it is positive. No ORDER BY exists today and I don't add one, so a filtered read promises no particular order either.

The summary comment says there is one result per Timelines row, which stops being true for a filtered read, so it needs to describe the option. A test should pin down the unfiltered count, a matching id, an id with no rows, and zero. It should also confirm that a cancelled token still throws once enumeration starts with a filter set. I am treating ClientID as an integer column, which is probably right given its name, but it is worth checking against a real source database.

@@ -250,18 +250,28 @@
 
         /// <summary>
         /// Yields one SourceTimeline per Timelines row, checking cancellation before the query and
-        /// again before each row.
-        /// </summary>
-        public IEnumerable<SourceTimeline> GetTimelineRecords(CancellationToken cancellationToken)
+        /// again before each row. When clientId is given, only rows with that ClientID are read;
+        /// when it is null, every row is.
+        /// </summary>
+        public IEnumerable<SourceTimeline> GetTimelineRecords(CancellationToken cancellationToken, int? clientId = null)
         {
             var sql = @"SELECT ID, ClientID, Guid, Name, RootRuleIndex, RootRuleID, UpdateTime, TypeIndex, AffectsWebSearch FROM Timelines";
+            var parameters = Array.Empty<KeyValuePair<string, object>>();
+
+            // Filtered by the database, so rows of other clients are never fetched. Zero is treated
+            // as an id like any other.
+            if (clientId.HasValue)
+            {
+                sql += " WHERE ClientID = @clientId";
+                parameters = new[] { new KeyValuePair<string, object>("@clientId", clientId.Value) };
+            }
 
             using (Log.Logger.TimeOperation($"{nameof(GetTimelines)}"))
             using (var connection = OpenConnection(cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var reader = connection.ExecuteReader(sql, Array.Empty<KeyValuePair<string, object>>());
+                var reader = connection.ExecuteReader(sql, parameters);
 
                 while (reader.Read())
                 {
